Choosing an equation in the user index combo box does not behave consistently when the choice is rejected. When the choice differs from the view model's selected equation, the control moves the combo box back, and that move fires the same selection logic a second time. When the view model's index lies outside its equation table, nothing happens at all, so the combo box shows an equation that the formula and class views are not displaying. A negative index is not guarded.

The combo box should always match what the views show. A rejected choice should return to the view model's equation and reload the views exactly once. An index outside the table should leave the combo box empty.

The selection handler compares the picked item's `Num` with `SelectedUserEquationNumIndex + 1`. If they match, it calls `SetEditingName` and pushes the equation's formula and class data into the two hosted views. If they differ, it sets `UserIndexNoComboBox.SelectedItem` back to the view model's item, and only when the index is below `UserEquationNumTable.Count`. The code's own comment says that this reset raises the handler again. The reload after a rejected choice therefore happens only because WPF re-raises SelectionChanged. The handler ends up running inside itself, and whether the reload happens at all depends on the reverted item's `Num` matching the index on that second pass.

The out-of-range branch is a second weakness. Take an index of 5 with a table of 5 items, and a user who picks the item with `Num` 2. Today 1 differs from 5 and `5 < 5` is false, so the handler does nothing. The combo box keeps showing equation 2 while the views keep whatever they showed before. The condition checks only the upper bound. With an index of -1, `-1 < Count` is true and the indexer is called with -1, which for a list-backed table probably throws instead of being treated as "nothing selected".

I want one routine that brings the combo box in line with the view model. It sets the selection while a flag tells the handler to ignore the event that the assignment raises, and then reloads the views directly. If the index lies outside the table on either side, the routine clears the selection. The event fired by clearing would return early anyway, because the handler already returns on a null item. The flag makes it return for both events the same way. I reset the flag in a `finally`, so an exception thrown by a binding during the assignment cannot leave the handler turned off for good.

I also move the reload into its own method, because the matching path and the revert path both need it. Inside it I use the `_userEquationView` and `_userClassView` fields that the constructor already stores, not `Content as ...` casts. The constructor assigns exactly those instances to the two content hosts. The fields are set but never read today, and the cast form would just turn a replaced host into a null dereference. The Japanese redraw comments move with the code unchanged.

Another option would be to keep the recursion and only tighten the bounds check. That would still leave the outcome depending on the second event, and it would do nothing about the combo box showing a stale equation. A third option would be to leave the combo box alone and reload the views for whatever the user picked. That would override the view model's choice, which is clearly not what the existing revert intends. So I keep the view model as the source of truth and make the control reflect it deterministically.

Example with index 2, a table of 5, and the user picking `Num` 4. Today 3 differs from 2, so `SelectedItem` becomes table[2]. The handler runs again, probably sees `Num` 3, matches, and reloads. With the new lines, the flag is raised, table[2] is selected, the nested event returns at once, the flag drops, and the views reload once for index 2. The visible result is the same in the normal case. The difference appears when the reverted item's `Num` does not equal index + 1: today that case ends with no reload, while the new code always reloads for the view model's equation.

Example with index 5 in a table of 5, the user picking `Num` 2: the combo box is now cleared and the views stay as they are. With index -1, the combo box is cleared instead of the indexer being called with -1. A cleared combo box is the caller-visible change, and it is what the task asks for. Choosing the matching item still calls `SetEditingName`, `SetEditingFormula` and `SetClassInfo` with the same arguments and in the same order.

The comments need updating. The header's description of the revert and the two inline remarks, about the reset re-raising the handler and about the out-of-range case skipping everything, become false, so I rewrite them to describe the flag, the single reload and the cleared selection. The constructor does not change. Nothing outside this control needs to change: the factory still builds it from an `InstSettingsViewModel`, and the new members are private.

A test should check four things. Picking a mismatched item ends with `SelectedItem` equal to `UserEquationNumTable[SelectedUserEquationNumIndex]`, and `SetEditingName` runs exactly once. An index equal to `Count` or equal to -1 leaves `SelectedItem` null without throwing. Picking the matching item still reloads the formula and class views with `UserEquationData`'s values. The flag is false again after each of these cases, so a later genuine selection is still handled.

@@ -2,7 +2,8 @@
  * Hosts the user index settings editor, bound to the user index view model, with a formula view
  * and a class view in two content hosts. A combo box selection reloads those views for the chosen
  * equation when it matches the view model's index; otherwise the selection is set back to the view
- * model's item. Name text is not filtered here.
+ * model's item, without re-entering the handler, and the views are reloaded once for that item. An
+ * index outside the view model's table clears the selection. Name text is not filtered here.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         private InstSettingsViewModel instSettingsViewModel = null;
         private UserEquationView _userEquationView;
         private UserClassView _userClassView;
+        // Set while this control changes the combo box selection itself, so the handler ignores
+        // the SelectionChanged event raised by that change.
+        private bool _isSyncingSelection = false;
 
         /// <summary>
         /// Class constructor from ViewModel
@@ -45,38 +49,70 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.UserIndexNoComboBox.SelectedItem == null)
+            if (_isSyncingSelection || this.UserIndexNoComboBox.SelectedItem == null)
             {
                 return;
             }
             InstUserIndexSettingsViewModel.ComboBoxItem currentItem = (InstUserIndexSettingsViewModel.ComboBoxItem)this.UserIndexNoComboBox.SelectedItem;
             // Num counts from one and the index from zero, so Num 5 matches index 4. A mismatch
-            // resets the combo box, and that reset raises this handler again.
+            // puts the combo box back on the view model's equation.
             if (myViewModel.SelectedUserEquationNumIndex != (currentItem.Num - 1))
             {
-                // An index at or beyond the table count skips both the reset and the refresh.
-                if (myViewModel.SelectedUserEquationNumIndex < myViewModel.UserEquationNumTable.Count)
-                {
-                    UserIndexNoComboBox.SelectedItem = myViewModel.UserEquationNumTable[myViewModel.SelectedUserEquationNumIndex];
-                }
+                SyncSelectionWithViewModel();
             }
             else
             {
-                myViewModel.SetEditingName();
+                RefreshEquationViews();
+            }
+        }
 
-                //ユーザインデックス計算式の再描画
-                var userIndexView = UserEquationInputGrid.Content as UserEquationView;
-                userIndexView.SetEditingFormula(myViewModel.UserEquationData.UserIndexFormula);
+        /// <summary>
+        /// Puts the combo box back on the view model's selected equation and redraws the views
+        /// for it. An index outside the table clears the selection and leaves the views as they are.
+        /// </summary>
+        private void SyncSelectionWithViewModel()
+        {
+            int index = myViewModel.SelectedUserEquationNumIndex;
+            bool inRange = index >= 0 && index < myViewModel.UserEquationNumTable.Count;
+            _isSyncingSelection = true;
+            try
+            {
+                if (inRange)
+                {
+                    UserIndexNoComboBox.SelectedItem = myViewModel.UserEquationNumTable[index];
+                }
+                else
+                {
+                    UserIndexNoComboBox.SelectedItem = null;
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+            if (inRange)
+            {
+                RefreshEquationViews();
+            }
+        }
 
-                //ユーザ評価クラスの再描画
-                var userClassView = UserClassInputGrid.Content as UserClassView;
-                userClassView.SetClassInfo(
-                                           myViewModel.UserEquationData.UserClassNum,
-                                           myViewModel.UserEquationData.UserClassTable,
-                                           myViewModel.UserEquationData.OnThresholdChangedAction,
-                                           myViewModel.UserEquationData.SaveDeletedUserClassTable
-                                          );
-            }
+        /// <summary>
+        /// Redraws the name, formula and class views for the view model's selected equation
+        /// </summary>
+        private void RefreshEquationViews()
+        {
+            myViewModel.SetEditingName();
+
+            //ユーザインデックス計算式の再描画
+            _userEquationView.SetEditingFormula(myViewModel.UserEquationData.UserIndexFormula);
+
+            //ユーザ評価クラスの再描画
+            _userClassView.SetClassInfo(
+                                        myViewModel.UserEquationData.UserClassNum,
+                                        myViewModel.UserEquationData.UserClassTable,
+                                        myViewModel.UserEquationData.OnThresholdChangedAction,
+                                        myViewModel.UserEquationData.SaveDeletedUserClassTable
+                                       );
         }
     }
 }
